Double-clicking a function block brings it closer, and further double clicks keep going deeper, but the same gesture offers no way back. Once someone has looked at a block's details, they have to find their earlier overview again by zooming and scrolling by hand, which is tedious on a large safety network. Holding Shift while double-clicking a block should return to what was on screen before the latest double click on it, one step per double click. If there is nothing to return to, it should simply zoom out a step. Plain double clicks must zoom exactly as they do today.

The double click handler on the block shape only knows one direction. It takes the visible area and the block's box, then chooses between two ways of getting closer. If the zoom factor is at most 1, or the block is only partly on screen, it fits the block and zooms out one step for a margin. Otherwise it calls ZoomAtViewCenter with 1.0f, which steps further in around the view centre. Neither path keeps a record of where the user was, so the area in visibleArea is forgotten as soon as the handler finishes.

An example shows the gap. Say the zoom factor is 0.5, the visible area starts at (0, 0) and is 20 wide and 12 high, and the block sits at (5, 4) with a size of 2 by 3. A double click takes the fit path, because 0.5 is not above 1. Suppose the factor is then 2 and the block is fully contained: the next double click takes the other path and goes deeper. Holding Shift makes no difference to either result today, because the handler never looks at the modifier keys.

With the new behaviour those two double clicks zoom just as before, but each one first puts the visible area on a stack. The 20 by 12 overview goes in first and the area fitted around the block goes on top of it. A Shift double click then takes the top entry and shows the fitted area, and a second one takes the overview and shows that. A third finds the stack empty and zooms out one step, so the gesture never falls through to the zoom-in paths.

I prefer a stack to remembering a single area. With one slot I would have to decide when to overwrite it. Overwriting on every double click loses the overview after the second one, and keeping the first area forever means returning to somewhere stale once the user has scrolled elsewhere. With a stack, the top entry is always what was visible just before the latest plain double click that is still to be taken back, and older entries only come up after it.

Simply calling ZoomOut on Shift would be smaller, but it does not undo the fit path. That path may move the view as well as scale it, and by more than one step, so a single zoom-out would leave the user somewhere between the two views. Handing the remembered rectangle to ZoomToFit covers position and scale together, and the handler already uses that method with a RectangleD. If the window has been resized in the meantime the scale probably comes out a little different, but the remembered area should still be in view, and that is the part that matters.

One case needs care. A large block can still have a zoom factor of 1 or less after it has been fitted. Another double click then takes the fit path again and probably leaves the view where it is, yet it stores an area. Going back to that entry would look as if nothing had happened. ZoomBack therefore skips any stored area equal to the current one and carries on to the next. The comparison is exact, so a tiny rounding difference could still cost one extra double click, which I accept over inventing a tolerance.

The modifier comes from Control.ModifierKeys in Windows Forms, masked with Keys.Shift, so the test also holds if another modifier is down at the same time. I choose Shift because it commonly reverses the direction of a zoom gesture. The base handler still runs first and the event is still marked as handled at the end, so a Shift double click does not start any text entry either. How the designer treats selection on a Shift click still has to be checked in the running editor.

The history belongs to the individual shape, because the gesture is about one block. If someone zooms in on one block and then Shift double-clicks another that has no history, they get the plain single step out. The entries are rectangles in a private field, not a domain property, so nothing should reach the saved model. The stack has no limit, but it grows by one small rectangle per deliberate double click, so I see no need for a cap.

The summary on OnDoubleClick only says that it is the double click event, so it should now describe both directions, since a modifier gesture is hard to discover from the code otherwise. The existing remarks about when the view fits the block and why it steps around the centre remain true, because the conditions and the zoom calls in those two paths do not change.

A test should pin down the order: two plain double clicks followed by two Shift ones pass the second stored area and then the first to ZoomToFit. It should also check that Shift with an empty history only zooms out, that a stored area equal to the current one is skipped, and that a Shift double click stores nothing itself. Because the modifier is read from static keyboard state, the first three are probably easiest to drive through ZoomBack, with the gesture itself tried by hand.

@@ -11,7 +11,9 @@
     public abstract partial class FunctionBlockBaseShape
     {
         /// <summary>
-        /// On double click event
+        /// On double click event: zooms towards this block. With the Shift key held it goes back
+        /// to the area that was visible before the latest double click on this block, or zooms
+        /// out one step if there is no such area.
         /// </summary>
         /// <param name="e"></param>
         public override void OnDoubleClick(DiagramPointEventArgs e)
@@ -24,6 +26,9 @@
                 DiagramClientView clientView = view.DiagramClientView;
                 if (null != view && null != clientView)
                 {
+                    // Shift reverses the direction of the double click.
+                    bool zoomBack = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
                     // The shape's own box to keep visible is used.
                     var boundingBoxToEnsureVisible = this.AbsoluteBoundingBoxToEnsureVisible;
 
@@ -32,10 +37,15 @@
                     RectangleD boundingBoxMinimum = boundingBoxToEnsureVisible;
                     bool contained = visibleArea.Contains(boundingBoxMinimum);
                     bool intersecting = visibleArea.IntersectsWith(boundingBoxMinimum);
+                    if (zoomBack)
+                    {
+                        this.ZoomBack(clientView);
+                    }
                     // At zoom 1 or less, or when the block is only partly on screen, the view fits
                     // the block and then zooms out one step to leave a margin around it.
-                    if ((view.ZoomFactor <= 1f) || (intersecting && !contained))
+                    else if ((view.ZoomFactor <= 1f) || (intersecting && !contained))
                     {
+                        this.areasBeforeZoom.Push(visibleArea);
                         clientView.ZoomToFit(boundingBoxMinimum);
                         clientView.ZoomOut();
                     }
@@ -45,12 +55,45 @@
                         // also considers the panning/scrolled position during the zooming (e.g. ZoomAtViewCenter method)
                         // thus we can't zoom into the function block using the mouse position as a reference, because the dblclick event only allows access to the diagram point (which is identical to the element origin)
                         // we rather simply zoom by mouse wheel offset, which zooms into the view center 
+                        this.areasBeforeZoom.Push(visibleArea);
                         view.ZoomAtViewCenter(1.0f);
                     }
                 }
             }
             ((DiagramEventArgs)e).Handled = true;  // dont hook any double click action like adding text
         }
+
+        #region Zoom back
+
+        /// <summary>
+        /// Areas that were visible right before the double clicks on this block, the latest on top.
+        /// They live only as long as the shape object and are not part of the model.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<RectangleD> areasBeforeZoom = new System.Collections.Generic.Stack<RectangleD>();
+
+        /// <summary>
+        /// Shows the area again that was visible before the latest double click on this block
+        /// </summary>
+        /// <param name="clientView">the view to zoom</param>
+        private void ZoomBack(DiagramClientView clientView)
+        {
+            RectangleD visibleArea = clientView.ViewBounds;
+            while (this.areasBeforeZoom.Count > 0)
+            {
+                RectangleD previousArea = this.areasBeforeZoom.Pop();
+                // A double click on a block that is already fitted can leave the view as it is.
+                // Going back to the same area would look as if nothing happened, so it is skipped.
+                if (!previousArea.Equals(visibleArea))
+                {
+                    clientView.ZoomToFit(previousArea);
+                    return;
+                }
+            }
+
+            // There is nothing to go back to, so the view just zooms out one step.
+            clientView.ZoomOut();
+        }
+        #endregion
 
         #region GetToolTipText
         public override bool HasToolTip
